The close-up page shows its double-click tip every time it is brought in until "DoubleClickSwitchCloseUp" exists in the local profile. A player who has read the tip but not acted on it keeps getting it. Provide a click handler named ClickCloseTip that views can bind to. It should hide the tip at once and keep it hidden for the rest of the session, leaving the saved profile untouched.

OnBringIn decides the tip from a single fact: whether the local profile has the key "DoubleClickSwitchCloseUp". If the key is there, DisplayCloseUpTip becomes false, otherwise true. That choice is made again on every bring-in, so a player who has understood the tip but has no wish to follow it sees it on each visit. Hiding the tip through the bound value alone would not be enough, because the next bring-in would set it back to true.

So the page has to remember the dismissal as well as hide the tip. ClickCloseTip sets a flag and assigns false to DisplayCloseUpTip; since views observe that value, the tip should disappear straight away. OnBringIn then shows the tip only when the key is absent and the flag is unset. I make the flag static because I can't be sure one page object lives for the whole session; if the page controller builds a new one at some point, an instance field would lose the dismissal. The name and signature follow the other click handlers, a public void method with no arguments, so a view can probably bind to it in the same way.

The tempting alternative is to write "DoubleClickSwitchCloseUp" on dismissal, which would need no new condition. I decide against it. The name suggests the key records that the player has used the double click, and other code may read it that way. Writing it would also turn a light dismissal into a permanent one in saved data. A session flag is milder: after a restart the tip comes back if the key is still missing, which seems fair for a hint the player has not yet acted on.

Take a profile without the key. Today the first bring-in gives true, and so does every later one. With the change the first still gives true; after ClickCloseTip the value is false, and the next bring-in computes not-false and not-true, which is false. With the key present, the result is false both today and afterwards, whatever the flag holds. A player who never dismisses the tip gets exactly the present results. Clicking twice is harmless, as both assignments simply repeat. One consequence of a static flag is that it isn't tied to a user: if a different profile can be loaded without restarting, the dismissal carries over, which I accept for a hint.

The comment at the top says the click handlers pass work on elsewhere, which is not true of this one, so it needs a small correction. The close button itself still has to be bound in the page's view. A test should pin down the four combinations of key and flag, that the value drops to false immediately on the click, and that the profile still lacks the key afterwards. Because the flag is static, such tests must reset it between cases or run the undismissed case first.

@@ -2,7 +2,8 @@
  * Backs a close-up page with EZData Property values that bound views can observe. Each time the
  * page is brought in, it refreshes all five values: a tip flag, the current plane's localized
  * name, the user alias, camera visibility and an icon name. The click handlers pass work on to the
- * page controller, the camera close-up singleton or the share capture. Every plane lookup starts
+ * page controller, the camera close-up singleton or the share capture, except the one that closes
+ * the tip, which only changes state kept in this class. Every plane lookup starts
  * again from MonoSingleton<Han>.inst.CurrentPlaneId through PlaneEtcInfoMgr, so each uses whatever
  * id is current at call time.
  */
@@ -83,17 +84,11 @@
 
     public override void OnBringIn(Hashtable param)
     {
-        // if show tip
-        if (MonoSingleton<LocalUserProfileManager>.inst.HasKey("DoubleClickSwitchCloseUp"))
-        {
-            // Only whether the key exists in the local profile matters, not its value: the tip
-            // shows only while "DoubleClickSwitchCloseUp" is absent.
-            DisplayCloseUpTip = false;
-        }
-        else
-        {
-            DisplayCloseUpTip = true;
-        }
+        // Only whether the key exists in the local profile matters, not its value: the tip shows
+        // only while "DoubleClickSwitchCloseUp" is absent and the player has not closed the tip
+        // earlier in this session.
+        bool hasSwitchKey = MonoSingleton<LocalUserProfileManager>.inst.HasKey("DoubleClickSwitchCloseUp");
+        DisplayCloseUpTip = !hasSwitchKey && !_closeUpTipDismissed;
 
         // The raw plane name is localized for display only; the unlocalized name is the key used
         // for PlaneRecordMgr and the detail page.
@@ -111,6 +106,22 @@
     public void ClickPlaneDetail()
     {
         MonoSingleton<PageController>.inst.ShowPlaneDetailPage(DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetPlaneName(MonoSingleton<Han>.inst.CurrentPlaneId));
+    }
+
+    /// <summary>
+    /// Set once the player closes the tip. It is static so that the choice outlives this page
+    /// object, and it is never saved, so the tip can return after a restart.
+    /// </summary>
+    private static bool _closeUpTipDismissed = false;
+
+    /// <summary>
+    /// Hides the tip now and on every later bring-in of this session. The local profile is left
+    /// alone, because closing the tip does not mean that the player has used the double click.
+    /// </summary>
+    public void ClickCloseTip()
+    {
+        _closeUpTipDismissed = true;
+        DisplayCloseUpTip = false;
     }
 
     public void ClickBack()
